The checks for t-SNE, correlation, winner index, dispatch and mean each rest on a single hand-sized example, and those examples are too kind. The correlation case only expects -1, 0 and 1, the embedding is only asked for two dimensions, dispatch only sees two branches, the winner case has positive maxima, and no mean is taken over a lone row. A wrong rule that happens to fit the example would pass. We want each job pinned on further inputs that tell the right rule from such near misses, with every present expectation kept.

Every one of the five jobs here is checked against one example, and a single example fixes a rule only as well as its numbers discriminate. What I have to judge is which wrong implementations would still get through, and then pick inputs that stop them. The behaviour of the jobs themselves is not in question; I am only widening what is asserted about them.

Correlation is the clearest gap. The present data has a column rising 1 to 4, one falling 4 to 1, and one with zero covariance to both, so the expected matrix holds nothing but -1, 0 and 1. An implementation that returned only the sign of the covariance would satisfy it, because the sign of a perfect negative relation is -1 and the sign of zero is zero. The word Pearson in the test name promises more than that.

I want in-between values that can be worked out by hand and have short decimals, so that neither print format nor rounding becomes part of the question. The rows 14 1 5, 8 1 1, 6 0 5 and 0 0 1 do this. Their column deviations are (7,1,-1,-7), (0.5,0.5,-0.5,-0.5) and (2,-2,2,-2), with lengths 10, 1 and 4. The dot products are 8, 24 and 0, which gives 0.8, 0.6 and 0. A sign-only rule would print 1 where 0.8 is wanted and fail. A rank correlation would fail too, since the tied values in the second column give about 0.894 instead of 0.8.

There is a second weakness in that same test. It checks that three lines come back, and then compares each row through Zip with the expected row. Zip stops at the shorter side, so a row that came back with two numbers, or none, would pass on whatever is there. Checking that each row holds three numbers before the comparison closes that, and it applies to the old data as well as the new.

For correlation I turn the existing test into a theory, since both data sets need exactly the same checks. The expected rows become three double arrays, because attribute arguments cannot hold a jagged array. Gathering them back into expected lets the comparison loop stay as it is, at nine decimal places. The old data and its expected rows carry over unchanged as the first case.

The t-SNE test speaks of D dimensions but sets D to 2 for both of its components. An embedding that always produced two columns would pass. I add a theory that asks for 1 and for 3, and checks that there are seven result lines, each with as many numbers as asked for. With D at 3, a fixed two-column result gives 2 where 3 is expected. I deliberately do not repeat the nearest-neighbour check there: on a line, points can probably get stuck on the wrong side of each other during the descent, and that would make the case about optimisation instead of shape.

The new embedding cases use the same seven rows as the existing test. The other settings stay equal too, so D is the only thing that varies. Perplexity methods probably also need a minimum number of rows for a given setting, so inventing a smaller sample would be a risk for no gain. That is why the rows move from a local constant to a class-level one, TwoGroups, together with the comment that describes the groups. The values do not change, so the existing test feeds the same input as before.

For the winner index, the existing comment says that 0.9 occurs at index 1 and index 3 and that the tie goes to the first. That pins ties well, but the largest value is positive. A scan that starts from a best value of 0 at index 0 finds 1 there and looks correct. On -3 -1 -2 the same scan never finds anything above 0 and answers 0, while the right answer is 1. I add that case, plus the maximum in last place, in first place, and as the only value, so that a loop that skips either end is caught as well.

Dispatch is exercised with the indexes 1 0 1, so only branches 0 and 1 ever exist. Treating the index as a yes or no would pass. With four rows and the indexes 2 0 1 2, the first and last rows belong in branch 2, and the expected lines are {0;0} 1 1, {1;0} 2 2, {2;0} 0 0 and {2;1} 3 3. A two-way split cannot produce the last two. The other case sends three rows to index 0 and expects one branch with its rows counted 0 to 2. I leave out indexes with a gap, such as 0 and 2 alone, because whether an empty branch should appear is a decision that these tests do not settle.

The mean test has data sets of two and three rows with two columns each, all values zero or above. A data set holding a single row must be its own mean, so I pair the lone row 2 -4 with a second set whose rows 0 6 and 4 0 give 2 3. That also brings in a negative value and shows that each set divides by its own count. A further case uses three data sets with one column: 1 and 3 give 2, -4 and 4 cancel to 0, and 7, 8 and 9 give 8. All expected means are whole numbers, so the comparison of printed text stays independent of how fractions are written.

For winner index, dispatch and mean I add theories next to the existing facts instead of folding the facts into them. The facts each carry a name and a comment about one particular point, such as the tie, and those stay easier to read on their own. The alternative of putting several components into one script would save runs, but a failure would then be harder to place; with a theory each data set reports under its own arguments.

Finally, the comment at the top says that the other tests check results on hand-sized data. That remains true, but it is worth saying there why each job now has more than one data set, so that nobody later trims the cases as repetition. The new cases use only the commands and readers that the tests already rely on, plus the theory attributes that come with xUnit, so no further using line is needed.

@@ -3,7 +3,8 @@
  * open) to Run from Definition and reads the printed lines back through Lines, Of and Numbers. The
  * tuner test changes tuner inputs, passes the tuning text into a parameter, internalises it and
  * checks that everything survives a save and reopen. The other tests check results of t-SNE,
- * correlation, winner index, dispatch and mean on hand-sized data.
+ * correlation, winner index, dispatch and mean on hand-sized data. Each of these jobs runs on more
+ * than one data set, so that a wrong rule which happens to fit one example does not pass.
  */
 using System.Linq;
 using Xunit;
@@ -62,14 +63,27 @@
             Assert.Equal(tuning, output.Of("p {0}"));
         }
 
+        // There are seven 3-column rows in two tight groups: rows 0 to 3 lie near the origin and
+        // rows 4 to 6 near 5,5,5.
+        private const string TwoGroups = "{0} 0 0 0 | 0 0.1 0 | 0.1 0 0 | 0 0 0.1 | 5 5 5 | 5 5.1 5 | 5.1 5 5";
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TSneGivesEveryRowAsManyCoordinatesAsDAsksFor(int dimensions)
+        {
+            // Only D differs between the cases. The grouping is left to the two-dimensional test
+            // below, because on a line a point can get stuck on the wrong side of another.
+            var output = Run($"place s T-SNE\nset s.X {TwoGroups}\nset s.D {dimensions}\nset s.P 2\nset s.T 0.5\nset s.S 3\nsolve\nprint s.R");
+            Assert.Equal(7, output.Lines("s.R").Length);
+            Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(dimensions, output.Numbers($"s.R {{{i}}}").Length));
+        }
+
         [Fact]
         public void TSneEmbedsTheRowsInDDimensionsAndTheSameSeedGivesTheSameResult()
         {
-            // There are seven 3-column rows in two tight groups: rows 0 to 3 lie near the origin
-            // and rows 4 to 6 near 5,5,5.
-            const string rows = "{0} 0 0 0 | 0 0.1 0 | 0.1 0 0 | 0 0 0.1 | 5 5 5 | 5 5.1 5 | 5.1 5 5";
             var output = Run($$"""
-                {{string.Concat("su".Select(s => $"place {s} T-SNE\nset {s}.X {rows}\nset {s}.D 2\nset {s}.P 2\nset {s}.T 0.5\nset {s}.S 3\n"))}}
+                {{string.Concat("su".Select(s => $"place {s} T-SNE\nset {s}.X {TwoGroups}\nset {s}.D 2\nset {s}.P 2\nset {s}.T 0.5\nset {s}.S 3\n"))}}
                 solve
                 print s.R
                 print u.R
@@ -85,18 +99,38 @@
             Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(i < 4, Enumerable.Range(0, 7).Where(j => j != i).OrderBy(j => Distance(i, j)).First() < 4));
         }
 
-        [Fact]
-        public void CorrelationMatrixGivesThePearsonCorrelationOfTheColumns()
+        [Theory]
+        // Column 1 rises 1..4 and column 2 falls 4..1, so their correlation is -1. Column 3
+        // (1,-1,-1,1) has zero covariance with both, e.g.
+        // (-1.5)(1)+(-0.5)(-1)+(0.5)(-1)+(1.5)(1)=0.
+        [InlineData("{0} 1 4 1 | 2 3 -1 | 3 2 -1 | 4 1 1", new[] { 1.0, -1, 0 }, new[] { -1.0, 1, 0 }, new[] { 0.0, 0, 1 })]
+        // The deviations from the column means are (7,1,-1,-7), (0.5,0.5,-0.5,-0.5) and
+        // (2,-2,2,-2), of length 10, 1 and 4. Their dot products 8, 24 and 0 give 8/10, 24/40
+        // and 0, so the sign of the covariance alone is not enough here.
+        [InlineData("{0} 14 1 5 | 8 1 1 | 6 0 5 | 0 0 1", new[] { 1.0, 0.8, 0.6 }, new[] { 0.8, 1, 0 }, new[] { 0.6, 0, 1 })]
+        public void CorrelationMatrixGivesThePearsonCorrelationOfTheColumns(string rows, double[] first, double[] second, double[] third)
         {
-            // Column 1 rises 1..4 and column 2 falls 4..1, so their correlation is -1. Column 3
-            // (1,-1,-1,1) has zero covariance with both, e.g.
-            // (-1.5)(1)+(-0.5)(-1)+(0.5)(-1)+(1.5)(1)=0.
-            var output = Run("place c Correlation Matrix\nset c.D {0} 1 4 1 | 2 3 -1 | 3 2 -1 | 4 1 1\nsolve\nprint c.M");
-            var expected = new[] { new[] { 1.0, -1, 0 }, new[] { -1.0, 1, 0 }, new[] { 0.0, 0, 1 } };
+            var output = Run($"place c Correlation Matrix\nset c.D {rows}\nsolve\nprint c.M");
+            var expected = new[] { first, second, third };
             Assert.Equal(3, output.Lines("c.M").Length);
+            // Zip below stops at the shorter row, so the length of each row is checked first.
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(3, output.Numbers($"c.M {{{i}}}").Length));
             // Each row is compared element by element through its difference, to 9 decimal places.
             for (var i = 0; i < 3; i++)
                 Assert.All(output.Numbers($"c.M {{{i}}}").Zip(expected[i], (a, b) => a - b), e => Assert.Equal(0, e, 9));
+        }
+
+        [Theory]
+        // All values lie below zero, so a search that starts from 0 would find no winner.
+        [InlineData("-3 -1 -2", "1")]
+        // The winner stands last, first and alone.
+        [InlineData("0.1 0.2 0.7", "2")]
+        [InlineData("0.9 0.2 -3", "0")]
+        [InlineData("0.4", "0")]
+        public void WinnerIndexFindsTheLargestValueWhereverItStands(string values, string index)
+        {
+            var output = Run($"place w Winner Index\nset w.T {values}\nsolve\nprint w.I");
+            Assert.Equal(index, output.Of("w.I {0}"));
         }
 
         [Fact]
@@ -108,6 +142,17 @@
             Assert.Equal("1", output.Of("w.I {0}"));
         }
 
+        [Theory]
+        // There are three indexes out of order, and the first and last rows share branch 2.
+        [InlineData("{0} 0 0 | 1 1 | 2 2 | 3 3", "2 0 1 2", new[] { "{0;0} 1 1", "{1;0} 2 2", "{2;0} 0 0", "{2;1} 3 3" })]
+        // A single index keeps all rows together in input order.
+        [InlineData("{0} 4 5 | 6 7 | 8 9", "0 0 0", new[] { "{0;0} 4 5", "{0;1} 6 7", "{0;2} 8 9" })]
+        public void DispatchDataSetTakesAnyNumberOfIndexes(string rows, string indexes, string[] expected)
+        {
+            var output = Run($"place d Dispatch DataSet\nset d.D {rows}\nset d.I {indexes}\nsolve\nprint d.D");
+            Assert.Equal(expected, output.Lines("d.D"));
+        }
+
         [Fact]
         public void DispatchDataSetGivesOneBranchForEachIndex()
         {
@@ -115,6 +160,17 @@
             // second path number counts rows within a branch in input order.
             var output = Run("place d Dispatch DataSet\nset d.D {0} 0 0 | 1 1 | 2 2\nset d.I 1 0 1\nsolve\nprint d.D");
             Assert.Equal(new[] { "{0;0} 1 1", "{1;0} 0 0", "{1;1} 2 2" }, output.Lines("d.D"));
+        }
+
+        [Theory]
+        // Branch {0} has a single row, which is its own mean. Branch {1} gives (4/2, 6/2).
+        [InlineData("{0;0} 2 -4 {1;0} 0 6 {1;1} 4 0", new[] { "{0} 2 -4", "{1} 2 3" })]
+        // Three data sets have one column each, and the values of branch {1} cancel out.
+        [InlineData("{0;0} 1 {0;1} 3 {1;0} -4 {1;1} 4 {2;0} 7 {2;1} 8 {2;2} 9", new[] { "{0} 2", "{1} 0", "{2} 8" })]
+        public void MeanTensorTakesSingleRowsAndSingleColumns(string rows, string[] expected)
+        {
+            var output = Run($"place m Mean Tensor\nset m.X {rows}\nsolve\nprint m.M");
+            Assert.Equal(expected, output.Lines("m.M"));
         }
 
         [Fact]
